The update prompt can only be dismissed with the mouse or the title-bar close. Pressing Escape does nothing, and pressing Enter does not accept the update. The hand cursor the buttons set also leaks. Any button hides the window while the pointer is still over it, so the hand can stay forced on the whole application. Even a normal mouse-leave pins the cursor to an arrow everywhere, text fields included. The prompt should be fully usable from the keyboard: Escape behaves like "remind me later" and Enter like "update now". Once the prompt is gone or the pointer leaves a button, the application's normal cursors should return.

Today each of the three buttons has its own click handler, and each one calls Hide directly. "Update now" hides first and then asks the controller for the downloaded update. "Later" only hides. "Ignore" tells the controller first and then hides. Window_Closing cancels the close and hides, and its comment describes that as acting like "later". The window is never destroyed, so whatever happens on dismissal is the only cleanup it gets. The cursor handling sets Mouse.OverrideCursor to Cursors.Hand when the pointer enters a button and to Cursors.Arrow when it leaves.

That cursor handling has two faults. The first is that Mouse.OverrideCursor is application-wide. When a button click hides the window while the pointer is over that button, the pointer never leaves the button in the usual way. MouseLeave then probably never fires, so the hand override survives over every other window until the prompt is shown again and hovered. The second fault is that even a clean leave sets the override to Arrow rather than clearing it. That forces an arrow over every element in the program, so text boxes lose their I-beam. Setting the override to null is the value that hands control back to each element's own cursor.

The keyboard is the other gap. No key handling exists, so Escape leaves the prompt on screen and Enter does nothing unless a button happens to have focus. For a modal-looking prompt, the expected behaviour is that Escape acts like "later", matching how Window_Closing already treats a close. Enter should take the main action, "update now".

I want every path out of the window to go through one place. I will add a private HidePrompt that clears the cursor override and then hides. I will also pull the three actions out of the click handlers into UpdateNow, RemindLater and IgnoreThisVersion. The click handlers keep their names, because the markup wires them up, and each simply calls its action. Window_Closing keeps cancelling the close and then calls RemindLater, so its comment stays true. The keyboard handler reuses the same actions rather than duplicating the hide-then-ask ordering. The existing comments about order move with the code into the action methods. They still hold: update-now hides before calling ShowDownloadedUpdate(true), and ignore calls IgnoreCurrentUpdate before hiding.

For the keys, I subscribe to KeyDown in the constructor rather than PreviewKeyDown, and that choice is deliberate. A tunnelling handler would see Enter before a focused button does. Someone who tabbed to "ignore" and pressed Enter would then get "update now", which is the worst possible surprise. A WPF Button probably handles Enter itself when focused and marks the event handled, so a bubbling KeyDown on the window only sees Enter when no button consumed it. Escape is not used by buttons, so it always reaches the handler. I mark both keys handled so nothing further up reacts to them. I also considered binding the keys through the markup with IsDefault and IsCancel on the buttons. That would need changes outside this code file, and I would rather keep the behaviour beside the actions it triggers.

Here is one example. The pointer hovers "Later", the hand appears, and the user clicks. Today the window hides, and Mouse.OverrideCursor probably stays at Cursors.Hand across the main window until something else resets it. With the change, HidePrompt sets it to null before hiding, so the main window shows its own cursors at once. Here is a second example. The prompt is open with focus on no particular button, and the user presses Escape. Today nothing happens. With the change, KeyDown sees Key.Escape and calls RemindLater, which hides the prompt and records nothing. The prompt can therefore be shown again later, exactly as with the "Later" button. Pressing Enter instead calls UpdateNow, which hides the prompt and then calls ShowDownloadedUpdate(true).

The mouse-leave handler changes from Cursors.Arrow to null for the reason above. The enter handler keeps Cursors.Hand. I also update the file header and the class summary to say the prompt answers Escape and Enter, and that hiding also releases the cursor. No public member changes. UpdateBindings, the text properties and the constructor signature stay as they are, so the controller keeps creating the window and calling UpdateBindings as it does now.

There are a few edge cases. A held Enter key cannot trigger the update twice, because the first press hides the window and a hidden window receives no further key input. Alt+F4 still goes through Window_Closing, which now reaches HidePrompt through RemindLater, so the cursor is released on that path too. Clearing the override when it was never set is harmless, because null is simply the default.

A test should check several things. Escape hides the window without calling IgnoreCurrentUpdate. Enter with no focused button calls ShowDownloadedUpdate(true) after the window is hidden. Enter with the ignore button focused still ignores. After any button click, Mouse.OverrideCursor is null.

@@ -2,7 +2,8 @@
  * New-version prompt. Its texts are translations, and its release note is taken from
  * MainViewController each time the binding reads it. UpdateBindings refreshes these texts and the
  * window title. The window is never destroyed: every action hides it, "update now" then asks the
- * controller for the downloaded update, and "ignore" first tells the controller.
+ * controller for the downloaded update, and "ignore" first tells the controller. Escape acts like
+ * "later" and an unhandled Enter like "update now"; hiding also releases the button cursor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// New-version prompt: shows the release note and lets the user install the downloaded
-    /// version, be reminded later, or skip this version.
+    /// version, be reminded later, or skip this version, with the mouse or the keyboard.
     /// </summary>
     public partial class UpdateNotificationWindow : MetroWindow
     {
@@ -34,6 +35,7 @@
         {
             InitializeComponent();
             DataContext = this;
+            KeyDown += Window_KeyDown;
         }
 
         public void UpdateBindings()
@@ -48,21 +50,46 @@
 
         private void Button_UpdateNow_OnClick(object sender, RoutedEventArgs e)
         {
-            // The prompt is hidden before the controller is asked to show the downloaded update.
-            Hide();
-            MainViewController.Instance.ShowDownloadedUpdate(true);
+            UpdateNow();
         }
 
         private void Button_Later_OnClick(object sender, RoutedEventArgs e)
         {
-            // "Later" only hides the window and records nothing, so the prompt can be shown again.
-            Hide();
+            RemindLater();
         }
 
         private void Button_Ignore_OnClick(object sender, RoutedEventArgs e)
         {
+            IgnoreThisVersion();
+        }
+
+        private void UpdateNow()
+        {
+            // The prompt is hidden before the controller is asked to show the downloaded update.
+            HidePrompt();
+            MainViewController.Instance.ShowDownloadedUpdate(true);
+        }
+
+        private void RemindLater()
+        {
+            // "Later" only hides the window and records nothing, so the prompt can be shown again.
+            HidePrompt();
+        }
+
+        private void IgnoreThisVersion()
+        {
             // The ignore is passed to the controller before the prompt hides.
             MainViewController.Instance.IgnoreCurrentUpdate();
+            HidePrompt();
+        }
+
+        /// <summary>
+        /// A button that hides the window under the pointer gets no MouseLeave, so the hand cursor
+        /// would otherwise stay forced on the whole application; it is released before hiding.
+        /// </summary>
+        private void HidePrompt()
+        {
+            Mouse.OverrideCursor = null;
             Hide();
         }
 
@@ -73,7 +100,7 @@
 
         private void Button_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            Mouse.OverrideCursor = null;
         }
 
         /// <summary>
@@ -82,7 +109,26 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            Hide();
+            RemindLater();
+        }
+
+        /// <summary>
+        /// Keys that reach the window unhandled: Escape acts like "later" and Enter like
+        /// "update now". A focused button consumes Enter itself, so Enter on "ignore" or "later"
+        /// still runs that button.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RemindLater();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                UpdateNow();
+            }
         }
     }
 }
